The person search shows one "last" arrival and reservation per contact, simply the one with the latest arrival date. As soon as a guest has a future booking, that booking fills the spot and the guest's most recent actual visit disappears. The stay count also mixes past and future. The front desk needs to see both sides: the latest stay that arrived before today, and the next arrival expected today or later, each with its reservation, plus how many stays are still to come. The values shown today must keep their present meaning, and a contact without such stays must be recognisable.

The row query builds one fragment, lStays, which selects the active reservations a contact is a guest of, and uses it three times: for the count named Stays, for LastReservationID through a descending order on DateArrival, and for LastArrival through MAX(R.DateArrival). Nothing in that fragment compares the arrival with today. So "last" really means "furthest ahead", and a booking for next month outranks the visit that ended last week.

Take a contact on 10 June with two active reservations: 412, arriving 3 March, and 530, arriving 20 July. Today the search gives NumberOfStays 2, LastReservationID 530 and LastArrival 20 July. Reservation 412 is counted but appears nowhere, and nothing says that one of the two stays has not happened yet. With the new values the same contact still gives 2, 530 and 20 July, and in addition one upcoming stay, a previous stay 412 of 3 March and a next stay 530 of 20 July.

The tempting shortcut is to restrict LastArrival and LastReservationID to the past. I decide against it, because the web controller hands these fields out through LoadPersonSearchDetails, and a client may well rely on the latest reservation including future ones, for instance to open it. Changing what an existing field means would be a silent break. Separate fields for the previous and next stay give the front desk what it lacks, and a short comment on the old pair can say plainly that future bookings are included.

The split belongs in the query, not in C#. Once the row is loaded, only one arrival date is left in it, so the details method has nothing from which to work out the other side. Deriving two more fragments from lStays, one for arrivals before today and one for arrivals today or later, keeps the rule for what counts as a stay in a single place. If the active condition ever changes, the count and both sides follow together.

The boundary needs care. Comparing DateArrival with plain GETDATE() would move a guest due today into the past as soon as the clock passes the stored time, and if arrivals are stored at midnight that would be all day. Casting GETDATE() to DATE puts the cut at the start of the day, so someone arriving today is upcoming until midnight and previous from the next day on. A guest still in house who arrived yesterday therefore shows as a previous stay, which matches a split made by arrival. The day is the database server's day, which is probably the same as the desk's but worth confirming.

Two reservations can share an arrival date, and then TOP 1 ordered by date alone may pick either. For the new columns I add ReservationID as a second order, so repeated searches name the same reservation. The matching date comes from MAX or MIN over the same fragment, so the number and the date always agree. I leave the order of the existing LastReservationID column alone, since its result should not shift here.

A contact with no stay on one side gets NULL from both the TOP 1 and the aggregate. The present code already turns a NULL LastReservationID into -1 inline; with three reservation columns that test would stand three times, so I move it into a small private helper and use it for the old field as well, with the same outcome. The arrival dates go through SdlData.GetDate exactly as LastArrival does. For a contact with no reservations at all, the counts are 0 and all three reservation numbers are -1. The -1 is what a client should check before it uses a date.

SearchUndesirables also reads this row, and it only gains columns, so it should be unaffected; I would still check that SdContacts has no column with one of the new names. A test should pin down the mixed contact above, one with only past stays, one with only future stays, one with none, and an arrival today, which must land on the upcoming side. It should also assert that NumberOfStays, LastReservationID and LastArrival come out as before, and that an inactive reservation shows up on neither side.

@@ -24,8 +24,20 @@
             public string AccountName = "";
             public bool RedFlag;
             public int NumberOfStays;
+            /// <summary>The reservation with the latest arrival, future bookings included; -1 where there is none.</summary>
             public int LastReservationID = -1;
+            /// <summary>The latest arrival, future bookings included.</summary>
             public DateTime LastArrival;
+            /// <summary>How many of the stays arrive today or later.</summary>
+            public int NumberOfUpcomingStays;
+            /// <summary>The latest reservation that arrived before today; -1 where there is none.</summary>
+            public int PreviousReservationID = -1;
+            /// <summary>The arrival of the previous reservation; only of use where PreviousReservationID is not -1.</summary>
+            public DateTime PreviousArrival;
+            /// <summary>The first reservation that arrives today or later; -1 where there is none.</summary>
+            public int NextReservationID = -1;
+            /// <summary>The arrival of the next reservation; only of use where NextReservationID is not -1.</summary>
+            public DateTime NextArrival;
         }
 
         /// <summary>The search details of a contact; ContactID -1 where there is none.</summary>
@@ -51,19 +63,39 @@
             lFields.AccountName = SdlData.GetString(lRow, "AccountName");
             lFields.RedFlag = SdlData.GetBool(lRow, "RedFlag");
             lFields.NumberOfStays = SdlData.GetInt(lRow, "Stays");
-            lFields.LastReservationID = SdlData.Column(lRow, "LastReservationID") == DBNull.Value ? -1 : SdlData.GetInt(lRow, "LastReservationID");
+            lFields.LastReservationID = GetReservationID(lRow, "LastReservationID");
             lFields.LastArrival = SdlData.GetDate(lRow, "LastArrival");
+            lFields.NumberOfUpcomingStays = SdlData.GetInt(lRow, "UpcomingStays");
+            lFields.PreviousReservationID = GetReservationID(lRow, "PreviousReservationID");
+            lFields.PreviousArrival = SdlData.GetDate(lRow, "PreviousArrival");
+            lFields.NextReservationID = GetReservationID(lRow, "NextReservationID");
+            lFields.NextArrival = SdlData.GetDate(lRow, "NextArrival");
             return lFields;
+        }
+
+        /// <summary>The reservation a column of the contact's row names; -1 where it names none.</summary>
+        private static int GetReservationID(DataRow pRow, string pColumn)
+        {
+            return SdlData.Column(pRow, pColumn) == DBNull.Value ? -1 : SdlData.GetInt(pRow, pColumn);
         }
 
         /// <summary>
         /// A contact's row with its title, nationality and account named, its stays counted (the active reservations it is
-        /// a guest of) and its latest stay; null where there is no such contact.
+        /// a guest of), its latest stay, and its stays split by the day of arrival: the latest before today, and the first
+        /// and the number of those from today on; null where there is no such contact.
         /// </summary>
         internal static DataRow LoadContactRow(int pContactID)
         {
             string lStays = "FROM SxReservationContacts X WITH (NOLOCK) INNER JOIN SdReservations R WITH (NOLOCK) ON R.ReservationID = X.ReservationID WHERE R.IsActive = 1 AND X.ContactID = C.ContactID";
+            // An arrival today counts as upcoming for the whole day, whatever its time.
+            string lPrevious = lStays + " AND R.DateArrival < CAST(GETDATE() AS DATE)";
+            string lUpcoming = lStays + " AND R.DateArrival >= CAST(GETDATE() AS DATE)";
             return SdlData.GetTable("SELECT C.*, T.Name AS Title, N.Name AS Country, A.Name AS AccountName, (SELECT COUNT(*) " + lStays + ") AS Stays, " +
+                                    "(SELECT COUNT(*) " + lUpcoming + ") AS UpcomingStays, " +
+                                    "(SELECT TOP 1 R.ReservationID " + lPrevious + " ORDER BY R.DateArrival DESC, R.ReservationID DESC) AS PreviousReservationID, " +
+                                    "(SELECT MAX(R.DateArrival) " + lPrevious + ") AS PreviousArrival, " +
+                                    "(SELECT TOP 1 R.ReservationID " + lUpcoming + " ORDER BY R.DateArrival, R.ReservationID) AS NextReservationID, " +
+                                    "(SELECT MIN(R.DateArrival) " + lUpcoming + ") AS NextArrival, " +
                                     "(SELECT TOP 1 R.ReservationID " + lStays + " ORDER BY R.DateArrival DESC) AS LastReservationID, (SELECT MAX(R.DateArrival) " + lStays + ") AS LastArrival FROM " +
                                     SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) LEFT JOIN " + SdlCache.GetSharedTableName("SdlTitles") + " T WITH (NOLOCK) ON T.TitleID = C.TitleID LEFT JOIN " +
                                     SdlCache.GetSharedTableName("SlCountries") + " N WITH (NOLOCK) ON N.CountryID = C.CountryID LEFT JOIN " + SdlCache.GetSharedTableName("SdAccounts") +
